When the preview is switched to actual size, the sign is only placed properly for the panel size at that moment. It always sits against the left side, and widening or narrowing the panel stretches or squeezes it, so it no longer has the size of the sign. A sign taller than the panel also drifts off its place as the panel height changes. Actual-size previews should keep the sign's exact width and height and stay centred both ways whenever the panel is resized, starting at the top left edge where the sign is too large. Fit-to-panel mode should look as it does now.

In actual-size mode the present code anchors the browser to the left and right, gives it the sign's width and height, and sets its top once if it is shorter than the panel. The comment there says that the fixed size survives panel resizes because the top and bottom anchors are gone. That is true of the height only. A control anchored to both left and right keeps its distance to both sides, so its width follows the panel. For a mode whose whole point is to show true dimensions, that is the main defect.

The second gap is the horizontal position. Only the top is ever calculated, so a narrow sign stays at the left side while being centred vertically. The vertical result is also less stable than it looks. With neither top nor bottom anchored, Windows Forms shifts a control by half of any change in panel height. That keeps a centred sign centred, but it moves a sign that started at the top edge because it was taller than the panel, and it pushes a centred one above the edge once the panel becomes too short.

Take a panel of 800 by 600 and a sign of 400 by 400. Today the browser gets a top of 100 and stays at the left side; widening the panel to 1000 makes the browser 600 wide. With the new arithmetic it sits at 200 from the left and 100 from the top, and after the widening it is still 400 wide and sits at 300. Now take a sign of 1200 by 800 in the same panel. Both offsets are clamped to 0. If the panel grows to 1400 by 1000, the present anchors give a width of 1800 and a top of 200, whereas the new calculation gives 100 and 100 with the size untouched.

I considered solving this with anchors alone. Removing all of them would preserve the size and float the browser by half of each change, but it would carry over the drift for oversized signs, because the float starts from wherever the control happened to be. Anchoring to the top left and calculating the position from the current sizes each time has no such memory. The same calculation then serves both the switch to actual size and every later change of the panel, so the two cannot disagree.

The panel's client size is what the centring uses, so ClientSizeChanged is the event to follow. The handler must not act in fit-to-panel layout, where the four anchors already do the job. Checking IsActualSize would not be precise enough: the property turns true before the script has returned the sign size, and a zero width leaves the fitted layout in place. I therefore record whether the sign size has really been applied, and let the handler look at that.

Going back to fit-to-panel needs one more correction. Resetting only the top was sufficient while nothing moved the browser sideways, but a centred sign now has a left offset too, so both coordinates have to return to zero. The flag is cleared first, so that a size change triggered during the switch cannot centre the browser again. The anchors are restored last, as they are today.

If the panel happens to scroll, which still has to be checked where it is created, child positions are relative to the scroll offset. Adding AutoScrollPosition handles that and contributes nothing when the panel is not scrolled. The controller disposes this container explicitly, and the handler is detached on that path just before the panel is disposed, so no late size change reaches a browser that is going away.

A test should pin down the browser's size and location for a sign smaller than the panel, one larger, and one larger in a single direction, each before and after resizing the panel. It should also switch back to fitted layout and confirm that the browser fills the panel from the top left corner and follows a further resize. A page reporting zero width deserves a case as well, since there the fitted layout must remain in force. The caller keeps setting IsActualSize exactly as before.

@@ -27,6 +27,8 @@
         private readonly string _edgeDataPath;
 
         private bool _isActualSize;
+        // True only while the browser really has the sign's size, which can lag behind _isActualSize.
+        private bool _isSignSizeApplied;
         private decimal _zoom = 1m;
         private Task? _initTask;
         private bool _isDisposed;
@@ -73,6 +75,7 @@
 
                 // The panel and browser are managed controls, so they are touched only on the
                 // explicit dispose path and never from the finalizer.
+                _panel.ClientSizeChanged -= OnPanelClientSizeChanged;
                 _panel.Dispose();
                 _browser.Dispose();
             }
@@ -103,6 +106,7 @@
                 TabIndex = 0
             };
             panel.Controls.Add(_browser);
+            panel.ClientSizeChanged += OnPanelClientSizeChanged;
             // Fixed per-user WebView2 data folder, so cache and local storage carry over between
             // previews unless the cache is cleared at startup.
             _edgeDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZALVATRO", "EdgeCMD");
@@ -144,25 +148,48 @@
                 // as it is.
                 if (width > 0)
                 {
-                    // Without top and bottom anchors the fixed size survives panel resizes. The
-                    // browser is centred vertically only when it is shorter than the panel, for
-                    // example (600 - 400) / 2 = 100 from the top.
-                    _browser.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                    // Anchored to the top left only, so the fixed size survives panel resizes. The
+                    // position is calculated here and again whenever the panel changes size.
+                    _browser.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                     _browser.ClientSize = new Size(width, height);
-                    if (_browser.Size.Height < _panel.ClientSize.Height)
-                    {
-                        _browser.Top = (_panel.ClientSize.Height - _browser.Size.Height) / 2;
-                    }
+                    _isSignSizeApplied = true;
+                    CentreBrowser();
                 }
             }
             else
             {
                 // Back to fit-to-panel: fill the client area and anchor on all sides so it follows
                 // resizes.
+                _isSignSizeApplied = false;
                 _browser.ClientSize = _panel.ClientSize;
-                _browser.Top = 0;
+                _browser.Location = Point.Empty;
                 _browser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             }
+        }
+
+        /// <summary>
+        /// Keeps a sign shown at actual size centred when the panel changes size.
+        /// </summary>
+        private void OnPanelClientSizeChanged(object? sender, EventArgs e)
+        {
+            // In the fit-to-panel layout the anchors already follow the panel.
+            if (_isSignSizeApplied)
+            {
+                CentreBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Centres the browser in the panel. In a direction where it is larger than the panel it starts at the edge.
+        /// </summary>
+        private void CentreBrowser()
+        {
+            // For example (600 - 400) / 2 = 100 from the top.
+            int left = Math.Max(0, (_panel.ClientSize.Width - _browser.Size.Width) / 2);
+            int top = Math.Max(0, (_panel.ClientSize.Height - _browser.Size.Height) / 2);
+            // Child positions are relative to the scroll offset, which is zero if not scrolled.
+            Point scroll = _panel.AutoScrollPosition;
+            _browser.Location = new Point(scroll.X + left, scroll.Y + top);
         }
 
         /// <summary>
